The model part watcher spells out how the children of a folder get subscribed twice, once for relation folders and once for remark folders. The two versions behave the same, yet only one explains why child streams are filtered, so a later fix or clarification can easily land in one and miss the other. Please make the subscription rule exist once for both folder kinds, and tidy the repeated early exits in `Subscribe` along the way. Nothing observable should change: the same children are subscribed, already watched ones are skipped, and the listener is still called before any folder child is subscribed.

`TrySubscribeRemarkFolderChildren` and `TrySubscribeRelationFolderChildren` do exactly the same thing. Each walks the keys of `TypesByChildren`, skips an id that `Subscriptions` already holds, opens a stream for that single id through `Repository.SubscribeObjects`, keeps only objects whose state is `DataState.Loaded`, subscribes the watcher itself and records the result with `Subscriptions.TryAdd`. The differences are the parameter name, the indentation of the chained calls, and a comment that only the remark version carries.

That last difference shows the cost. The reason for the `Loaded` filter on child streams is written down in one copy, and a reader of the other has to guess whether its filter is there for the same reason. Any future change to the skip test or the filter has to be made twice, and nothing in the compiler complains if one copy is forgotten. The two folder kinds would then drift apart silently.

The branch after `Listener.OnBimObjectChanged(dataObject)` mirrors the duplication. It asks `IsRelationFolderType`, then `IsRemarkFolderType`, only to reach two bodies that do not differ. With a single method, both questions lead to the same call, so they belong in one condition joined with `||`. I keep the relation check on the left, so the order of evaluation matches the present `if` and `else if`: the remark check still runs only when the relation check is false.

I considered keeping the two methods as thin wrappers over a shared one. That would preserve the names, but both are private and their names say nothing the condition at the call site does not already say. One method named `TrySubscribeFolderChildren`, taking a parameter called `folder`, is enough. I also considered passing the folder kind in as an argument, but nothing in either body depends on the kind, so it would be a parameter nobody reads.

Another tempting simplification is to drop the `Where` on the child stream, since the comment says `ProcessObject` repeats the check. I leave it in place. Without it, notifications that are not loaded would travel further into the watcher before being discarded, and whatever receives them before `ProcessObject` would probably have to be checked first. That is a change of behaviour, however small, and not needed to remove the duplication. The comment stays with the filter and now covers both folder kinds.

Inside the shared method I turn the nested test into an early `continue`. The present form wraps the whole body in `if (!Subscriptions.ContainsKey(id))`, which adds a level of nesting for a plain skip. Written as `if (Subscriptions.ContainsKey(id)) continue;`, the rule reads as the exception it is. The test still runs once per key, immediately before the subscription for that key, so a child that becomes watched while earlier children are being handled is still noticed.

Take a relation folder whose `TypesByChildren` has the keys A and B, with A already in `Subscriptions`. At present the relation branch is chosen, A is skipped, and B gets its own filtered stream and an entry under B. With the shared method the condition is true on its left side, A hits the `continue`, and B is subscribed and recorded in the same way. For a remark folder with the same children, the left side is false, the right side is true, and the outcome is again one new entry for B.

The edge cases around the condition hold as well. A folder without children gives an empty loop in both forms. An object that is neither kind of folder, such as a file, fails both checks and subscribes nothing. If a type ever satisfied both checks, the present `else if` would run one body once, and the joined condition also makes one call. The listener call stays ahead of the branch, so the listener still hears about the folder before its children are subscribed.

`Subscribe` has a smaller version of the same awkwardness: two separate tests that both end in a bare `return`, with one comment above them explaining both. I join them as `!SubscribedTypes() || id == Guid.Empty`. The order matters, because `SubscribedTypes` reads like a query but probably also makes sure the types are being watched. With `Guid.Empty`, the present code calls it first and then returns on the id; the joined condition also calls it first and then returns on the id. Testing the id first would look cheaper but would skip that call, so I state the order in the comment.

With an ordinary id and `SubscribedTypes()` true, both forms fall through to `base.Subscribe(id, listener)`. With `SubscribedTypes()` false, both return before looking at the id. The signature is untouched, and the data source factory that constructs the watcher with its repository and exception listener needs no adjustment. The header comment already describes how folder children are subscribed, so I extend it to say that one rule serves both kinds.

There is one thing I deliberately leave alone. The result of `Subscriptions.TryAdd` is ignored, so if another path stored the same id between the `ContainsKey` test and the add, the new stream would not be recorded. Whether that can happen depends on how the work is scheduled, which still has to be checked. Answering it here would mix a behaviour question into a refactoring, and with a single method it can later be settled in one place.

A test should run the same scenario for a relation folder and for a remark folder: two children, one already watched, and exactly one further request to the repository, for the other child. It should also pin that a child object that is not loaded does not reach the listener, that `OnBimObjectChanged` for the folder comes before the child request, and that a file type asks for no children. For `Subscribe`, a case with `Guid.Empty` should confirm that no object subscription is made for it.

@@ -2,9 +2,9 @@
  * Watches a model part together with its relation and remark folders, and passes each loaded,
  * available change to the listener. As in the coordination model watcher, the base class routes
  * repository notifications into ProcessObject and listener calls are queued per object id.
- * Children of relation and remark folders are subscribed one by one, so an unavailable child drops
- * only its own subscription. Objects that are deleted, forbidden, or not file, relation, remark or
- * folder types are reported as unavailable instead.
+ * Children of relation and remark folders are subscribed one by one, by the same rule for both, so
+ * an unavailable child drops only its own subscription. Objects that are deleted, forbidden, or not
+ * file, relation, remark or folder types are reported as unavailable instead.
  */
 using Welletec.Pilot.SDK;
 using DataState = Welletec.Pilot.ProjectionsRepository.DataState;
@@ -22,42 +22,27 @@
 
         public override void Subscribe(Guid id, IModelPartChangeWatcherListener listener)
         {
-            // False only without a repository. An empty id is also ignored, so no listener is
-            // stored in either case.
-            if (!SubscribedTypes()) return;
-            if (id == Guid.Empty) return;
+            // SubscribedTypes is false only without a repository, and is asked first even for an
+            // empty id. No listener is stored in either case.
+            if (!SubscribedTypes() || id == Guid.Empty)
+                return;
+
             base.Subscribe(id, listener);
         }
 
-        private void TrySubscribeRemarkFolderChildren(IDataObject remarkFolder)
+        private void TrySubscribeFolderChildren(IDataObject folder)
         {
-            foreach (var id in remarkFolder.TypesByChildren.Keys)
+            foreach (var id in folder.TypesByChildren.Keys)
             {
-                if (!Subscriptions.ContainsKey(id))
-                {
-                    // Child streams are filtered to Loaded before reaching this watcher.
-                    // ProcessObject repeats the check for the unfiltered top-level stream.
-                    var subscription = Repository.SubscribeObjects(new[] { id })
-                             .Where(x => x.State == DataState.Loaded)
-                             .Subscribe(this);
+                if (Subscriptions.ContainsKey(id)) continue;
 
-                    Subscriptions.TryAdd(id, subscription);
-                }
-            }
-        }
+                // Child streams are filtered to Loaded before reaching this watcher.
+                // ProcessObject repeats the check for the unfiltered top-level stream.
+                var subscription = Repository.SubscribeObjects(new[] { id })
+                    .Where(x => x.State == DataState.Loaded)
+                    .Subscribe(this);
 
-        private void TrySubscribeRelationFolderChildren(IDataObject relationFolder)
-        {
-            foreach (var id in relationFolder.TypesByChildren.Keys)
-            {
-                if (!Subscriptions.ContainsKey(id))
-                {
-                    var subscription = Repository.SubscribeObjects(new[] { id })
-                            .Where(x => x.State == DataState.Loaded)
-                            .Subscribe(this);
-
-                    Subscriptions.TryAdd(id, subscription);
-                }
+                Subscriptions.TryAdd(id, subscription);
             }
         }
 
@@ -79,13 +64,9 @@
                 // returns.
                 Listener.OnBimObjectChanged(dataObject);
 
-                if (IsRelationFolderType(dataObject.Type))
+                if (IsRelationFolderType(dataObject.Type) || IsRemarkFolderType(dataObject.Type))
                 {
-                    TrySubscribeRelationFolderChildren(dataObject);
-                }
-                else if (IsRemarkFolderType(dataObject.Type))
-                {
-                    TrySubscribeRemarkFolderChildren(dataObject);
+                    TrySubscribeFolderChildren(dataObject);
                 }
             });
         }
